Code that listens for the service status can miss it. If a listener attaches to ServiceStatusUpdated after the status has been requested, it gets nothing until the next request. If one listener throws, the listeners behind it never see that status at all.

Every listener should get the status. One that attaches late should be given the most recent status straight away, if there has been one, and a failing listener should be logged as Fatal without depriving the others. Listeners attached before the first request should notice no difference, and saved settings must stay as they are.

The action has one real product, the service status, and it hands that over only through ServiceStatusUpdated. Execute fetches the status from StaticProcessor and passes it to OnServiceStatusUpdated, which wraps it in a new ServiceStatusChangedEventArgs and invokes the event. After that the args object is dropped. The ActionResult carries only Id here, so a listener that was absent at that moment has no second way to get the value from this action.

That gives two separate ways to lose a status. The first is timing: the event is a plain field-like event, and its own comment says a subscriber added after an Execute does not receive it. The second is company: the null-conditional Invoke calls the whole multicast delegate, which stops at the first handler that throws. The exception travels up to the catch in Execute, gets logged as Fatal, and the handlers further down the list are skipped without any trace that they were.

The timing case matters because of how the action is wired. The feature provider creates it from the default configurations and adds it to its capabilities, and the runtime later picks it out of Capabilities by type. Creation and use therefore sit in different places, and nothing in this class forces a subscriber to be attached before the first Execute. I infer that the runtime subscribes soon after finding the action, but that still has to be checked.

Take three handlers, A, B and C, attached in that order, where B throws, and a status S1. Today A receives S1, B throws, one Fatal entry is written and C receives nothing. If D then subscribes, D also receives nothing until another Execute. With the new code A receives S1, B's exception gives one Fatal entry, C receives S1, and D receives S1 during its own subscription. A later Execute that yields S2 gives S2 to A, C and D alike.

I want this to work through the existing event instead of beside it. A property with the last status would be simple, but each late listener would have to know to read it, and there would be a gap between reading it and subscribing in which a status could be missed or seen twice. Having the late subscriber call Execute again is no better, since that raises the event for everybody and fetches a fresh status only to serve one listener. Explicit add and remove accessors keep the name and the delegate type, so code that subscribes with += and -= still compiles.

The accessors need a backing delegate and somewhere to keep the last args, and those two have to be consistent with each other. OnServiceStatusUpdated stores the new args and takes its snapshot of the handlers under one lock, and the add accessor registers the handler and reads the last args under the same lock. Whichever side goes first, a newly added handler gets that status exactly once: either it is in the snapshot, or it finds the args already stored. Without the shared lock it could fall between the two or be served by both.

The handlers themselves must run outside the lock. A handler may unsubscribe, subscribe something else, or wait on another thread that touches this event, and holding the lock through that invites a deadlock. The price is a small ordering gap: if a second status is raised while a late subscriber is still being handed the first, that subscriber can see them in reverse order. I accept that, because serialising the deliveries would mean holding a lock during foreign code. Delivery to a late subscriber happens synchronously on the subscribing thread, which the event comment has to state.

For isolation I walk the invocation list and put a try/catch around each call, using the same Logger.Log call, level and destination that Execute uses. One helper serves both the normal raise and the hand-over to a late subscriber. It also copes with a subscriber passing a combined delegate, because it expands whatever it is given. If two handlers fail, there are now two Fatal entries where there used to be one, which is right, since the second handler was never reached before.

The catch in Execute stays. The fetch from StaticProcessor can still fail, and Execute must still return an ActionResult for Id when it does. In that case OnServiceStatusUpdated is never reached, so the remembered status remains the last one successfully fetched. Handing that to a late subscriber is reasonable, because it is what the earlier listeners last heard as well. The comment in the try block that describes handler exceptions arriving there becomes false and needs rewording.

I keep the args object and not the bare message, so null can mean that no status has been raised yet, even if a fetched message is itself null. All handlers of one raise already share a single args instance today, and a late subscriber now shares it too. A handler that overwrites ServiceStatus on the args would therefore affect what later subscribers see. That is an extension of an existing hazard, and I see no need to copy for it. The action also keeps one status object alive until the next one replaces it.

Some differences are visible to callers. Subscribing may now invoke the handler before += returns, so a subscriber must be ready to receive by then, and code that detaches and reattaches gets the last status again each time. A derived class that calls the protected OnServiceStatusUpdated no longer sees handler exceptions come out of it. Handlers attached before the first Execute get no extra call. SaveSettings still writes the same Id, Name and type name; the remembered status is state of the instance and has no place in the configuration, so I only say so in the comment.

OnServiceStatusUpdated is protected, so a small derived class can drive the tests without the singleton. They should pin down that a handler after a throwing one still gets the status, and that a late handler gets only the latest of two statuses, exactly once. They should also show that subscribing before any status triggers no call, that a removed handler hears nothing further, and that a handler which throws during its own subscription does not make += throw and stays attached.

@@ -1,9 +1,9 @@
 /*
  * Requests the service status: Execute ignores its arguments, fetches the status from the
- * StaticProcessor singleton, and raises ServiceStatusUpdated with it synchronously. SaveSettings
- * keeps one DefaultConfiguration per action Id in the provider configuration. Failures in Execute,
- * including exceptions from event handlers, are logged as Fatal and still yield an ActionResult
- * for Id.
+ * StaticProcessor singleton, and raises ServiceStatusUpdated with it synchronously. The latest
+ * status is remembered and handed to handlers that subscribe later. SaveSettings keeps one
+ * DefaultConfiguration per action Id in the provider configuration. Failures in Execute are logged
+ * as Fatal and still yield an ActionResult for Id; a handler that throws does not stop the others.
  */
 using DORLELIO.Cliptest.Service.Runtime;
 using System;
@@ -21,6 +21,12 @@
     public class ActionRequestServiceStatus : ActionBase
     {
         private const string _text =     "Request Service Status"                ;
+
+        // Guards the two fields below. It is never held while a handler runs.
+        private readonly object _statusLock = new object();
+        private EventHandler<ServiceStatusChangedEventArgs> _statusHandlers;
+        // Stays null until the first status is raised.
+        private ServiceStatusChangedEventArgs _lastStatusArgs;
 
         public override bool AllowDuplication
         {
@@ -55,8 +61,8 @@
         {
             try
             {
-                // Subscribers run inside the try, so an exception thrown by any handler is caught
-                // and logged here too.
+                // Exceptions from handlers are caught and logged per handler during delivery. The
+                // catch below is there for a status that cannot be fetched.
                 OnServiceStatusUpdated(StaticProcessor.GetInstance().GetServiceStatus());
                 return new ActionResult(Id);
             }
@@ -84,7 +90,8 @@
                 testEnvironment.DefaultConfigurations.Remove(existingConfiguration);
             }
             // Holds only Id, Name and the type name the provider creates it by, because this action
-            // has no further settings.
+            // has no further settings. The remembered status belongs to this instance and is not
+            // saved.
             testEnvironment.DefaultConfigurations.Add(new DefaultConfiguration(Id, Name, nameof(ActionRequestServiceStatus)));
         }
         /// <summary>
@@ -97,19 +104,72 @@
             return element.Id == Id;
         }
         /// <summary>
-        /// With no subscribers the null-conditional invoke does nothing. Each call wraps the status
-        /// in a new ServiceStatusChangedEventArgs.
+        /// Remembers the status for later subscribers and delivers it to the current ones. Each call
+        /// wraps the status in a new ServiceStatusChangedEventArgs.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected void OnServiceStatusUpdated(DORLELIO.Cliptest.Base.DataTypes.Messages.ServiceStatusMessage statusMessage) =>
-            ServiceStatusUpdated?.Invoke(this, new ServiceStatusChangedEventArgs
+        protected void OnServiceStatusUpdated(DORLELIO.Cliptest.Base.DataTypes.Messages.ServiceStatusMessage statusMessage)
+        {
+            var statusArgs = new ServiceStatusChangedEventArgs
             {
                 ServiceStatus = statusMessage
-            });
+            };
+            EventHandler<ServiceStatusChangedEventArgs> handlers;
+            // Storing and taking the snapshot share one lock, so a handler added meanwhile gets this
+            // status exactly once: from here or from the add accessor.
+            lock (_statusLock)
+            {
+                _lastStatusArgs = statusArgs;
+                handlers = _statusHandlers;
+            }
+            DeliverServiceStatus(handlers, statusArgs);
+        }
         /// <summary>
-        /// Raised from Execute on the calling thread. Nothing stores the status, so a subscriber
-        /// added after an Execute does not receive it.
+        /// Calls each handler on its own, so one that throws is logged and the rest still run. Does
+        /// nothing without handlers or without a status.
         /// </summary>
-        public event EventHandler<DORLELIO.Cliptest.Base.Events.ServiceStatusChangedEventArgs> ServiceStatusUpdated;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DeliverServiceStatus(EventHandler<ServiceStatusChangedEventArgs> handlers, ServiceStatusChangedEventArgs statusArgs)
+        {
+            if (handlers == null || statusArgs == null)
+            {
+                return;
+            }
+            foreach (EventHandler<ServiceStatusChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, statusArgs);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(LogLevels.Fatal, ex, (LogDestination)6);
+                }
+            }
+        }
+        /// <summary>
+        /// Raised from Execute on the calling thread. A handler added after a status was raised
+        /// receives the latest one at once, on the subscribing thread.
+        /// </summary>
+        public event EventHandler<DORLELIO.Cliptest.Base.Events.ServiceStatusChangedEventArgs> ServiceStatusUpdated
+        {
+            add
+            {
+                ServiceStatusChangedEventArgs lastStatusArgs;
+                lock (_statusLock)
+                {
+                    _statusHandlers += value;
+                    lastStatusArgs = _lastStatusArgs;
+                }
+                DeliverServiceStatus(value, lastStatusArgs);
+            }
+            remove
+            {
+                lock (_statusLock)
+                {
+                    _statusHandlers -= value;
+                }
+            }
+        }
     }
 }
